When the Engineer panel has no earlier job to restore, as when a session is first opened, it selects whichever job is listed first, even one already completed or cancelled. An operator who is midway through a job can land on finished work and must hunt for their own. The panel should start on the operator's own unfinished job, then any unfinished job, and on finished work only when nothing else remains.

ApplyOperations looks for the previously selected job by id and, failing that, takes EngineerJobs.FirstOrDefault(). That fallback knows nothing about the state of the job it picks. When the earlier id is null, as it is with no prior selection, the id match finds nothing and list order alone decides. Since completed and cancelled jobs can sit in the same Jobs list, which CurrentEngineerAssignment already has to filter by stage, the first row may well be finished work.

Take three jobs in order: A with stage "completed", B unfinished and assigned to another operator, C unfinished and assigned to the signed-in account, with no earlier selection. Today the fallback returns A. With the new fallback it returns C, because C is the first unfinished job whose AssignedOperatorId equals Context.Account.UserId. If C is absent, today's result is still A, while the new one is B. If only A exists, both give A, and an empty list still gives null.

I put the choice in a small helper that the fallback calls, ranking own unfinished work first, then any unfinished work, then the first row. Reusing CurrentEngineerAssignment is tempting, but it answers a different question: it needs a train id and ignores who holds the job. What the two share is the meaning of finished, so I pull that stage test into one predicate used by both. CurrentEngineerAssignment keeps its result, since the condition is the same one applied with the same train check. Sorting EngineerJobs itself would also bring the right job to the front, but it would reorder the list on screen, which nobody needs.

The id match must stay ahead of the new ranking. An operator who deliberately opens a completed job to read it should not be pulled away by the next snapshot, and as long as that id is still present the fallback is never reached. The ranking does also apply when a selected job disappears from the list, and that is desirable: moving to the operator's own work is a better guess than moving to row one. If an operator holds several unfinished jobs, the earliest in list order wins, so the choice is stable between snapshots. The note draft lookup just below keys on whichever job ends up selected, so it follows without any change.

Tests should pin the A, B, C case, the same list without C, a list holding only finished jobs, and an empty list. One more should select a completed job, apply a snapshot that still contains it beside the operator's unfinished one, and check that the selection stays. Job commands such as ArriveEngineerJobCommand act on the selected job, so tests that rely on the opening selection with several jobs probably deserve a look; with a single job the selection is the same as now.

@@ -82,7 +82,27 @@
     /// such job.
     /// </summary>
     private SimulationEngineerJobObservation? CurrentEngineerAssignment(Guid trainId)
-        => session?.Operations?.Jobs.FirstOrDefault(job => job.TrainId == trainId && job.Stage is not ("completed" or "cancelled"));
+        => session?.Operations?.Jobs.FirstOrDefault(job => job.TrainId == trainId && IsUnfinishedEngineerJob(job));
+
+    /// <summary>
+    /// A job is finished once its stage is "completed" or "cancelled". Every other stage counts as
+    /// unfinished, whether or not an operator holds the job.
+    /// </summary>
+    private static bool IsUnfinishedEngineerJob(SimulationEngineerJobObservation job)
+        => job.Stage is not ("completed" or "cancelled");
+
+    /// <summary>
+    /// The job to show when no earlier selection can be restored: this operator's own unfinished
+    /// job, then any unfinished job, then the first job of all. Ties go to EngineerJobs order, and
+    /// an empty list gives null.
+    /// </summary>
+    private SimulationEngineerJobObservation? DefaultEngineerJob()
+    {
+        var unfinished = EngineerJobs.Where(IsUnfinishedEngineerJob).ToArray();
+        return unfinished.FirstOrDefault(job => job.AssignedOperatorId == Context.Account.UserId)
+            ?? unfinished.FirstOrDefault()
+            ?? EngineerJobs.FirstOrDefault();
+    }
 
     /// <summary>
     /// An active Hostler job gives the throttle to its assignee; otherwise a train under a current
@@ -214,10 +234,10 @@
         Replace(
             EngineerItineraries,
             Schedules.Where(row => row.Pattern?.Type == "none").ToArray());
-        // Restores the previous job by id, otherwise falls back to the first job. With no jobs it
-        // becomes null.
+        // Restores the previous job by id, even a finished one the operator chose to read.
+        // Otherwise DefaultEngineerJob prefers unfinished work. With no jobs it becomes null.
         selectedEngineerJob = EngineerJobs.FirstOrDefault(row => row.JobId == jobId)
-            ?? EngineerJobs.FirstOrDefault();
+            ?? DefaultEngineerJob();
         // Note drafts are kept per job id. Switching to a job with no saved draft gives an empty
         // note.
         var nextNote = selectedEngineerJob is not null
